In the Vz plate camera, login, disconnect, preview and stop preview each repeat the same scaffolding by hand: start from a failed result with a default message, try the SDK work, and on an exception put its text into the message. With four copies, the rule for reporting a failed camera action can drift between them, and the SDK logic is buried in boilerplate. State that rule once and have all four actions follow it. Callers must notice nothing: signatures, success flags, data and message texts stay exactly as they are today.

Four methods here build an ActionResult themselves: Login, Disconnect, Preview and StopPreview. Each creates a result with its own failure text, opens a try block, does its SDK work, catches Exception, copies e.Message into the result and returns it. Only the failure text and the work inside the try differ. The one variation in the scaffolding is that Login calls its local result while the others call it res.

That frame is a contract, not just layout. A camera action starts out failed, becomes successful only when the SDK says so, and never lets an exception reach the caller. Today this is written four times, so anyone who adjusts it has to find all four copies and change them identically. It also takes up a large share of the short methods: Disconnect has a single SDK condition and two statements under it, wrapped in more lines of frame than of work.

I want one private method that owns the frame. It takes the failure text and the work as a delegate, creates the result, runs the work against it, and turns an exception into the message. I call it RunAction and make it static, since it needs nothing from the camera itself. Each of the four methods then becomes a single return of RunAction with its own text and its own body in a lambda. Action comes from System, which the exception type already relies on, so no new import is needed.

The detail that matters most is that the work receives the result and fills it in, rather than returning one. In the present code the catch block touches only Message. If Success or Data is already set when something throws, those values survive and only the text changes. Login probably has such a window, because it goes on to register the plate callback after the open succeeds. A helper that built a new failed result in its catch would quietly report that case differently, so RunAction keeps one object throughout and overwrites only its message.

I considered a helper that takes a function returning a bool plus a success text, which would make the bodies shorter still. It does not fit. Preview also stores the play handle in Data, and Disconnect sets Success to true without assigning any message at all. After a clean close its result therefore still carries 关闭相机连接失败. That is odd, but changing it would be a visible change in a text and not a removal of duplication, so I leave it alone and choose the shape that lets every body keep its own assignments.

Take StopPreview with a string "7" as the play handle. At present the handle is not null, the (int)playHandle cast throws InvalidCastException, the catch puts that exception's text in Message, and Success is never set. With the shared method the same cast throws inside the lambda, RunAction catches it, and the same text lands in Message with Success again untouched. The comment beside the cast, which says the exception is caught and becomes the result message, therefore remains true.

Take StopPreview with null next. Both before and after, the condition is false, nothing is assigned, and the result comes back with 停止预览失败. With a boxed play handle for which the SDK returns 0, both forms set Success to true and Message to 停止预览成功. For Disconnect, a return of 0 sets Success and writes the log line in both forms, and any other value leaves the default failure as it was.

The lambdas capture the method parameters: hWnd and isSubStream in Preview, playHandle in StopPreview. None of these is a ref or out parameter, so the capture is legal. The delegate runs synchronously before RunAction returns, so the SDK calls stay on the caller's thread and in the same order. There are one or two small allocations per call, which are negligible beside opening a camera or starting playback.

One assumption has to be checked: ActionResult must be a reference type, because the lambda has to change the same object that RunAction returns. It is probably a class, given how it is constructed and then filled in, but if it were a struct the assignments would be lost on a copy. Beyond that, nothing outside these methods should need to move. The device factory creates this camera with the parameterless constructor, and neither that nor any public signature is affected.

Tests should pin the contract rather than the helper. The easiest cases need no camera: StopPreview with null gives the default failure text, and StopPreview with a string gives the cast exception's text and no success. With the SDK available, or replaced by a substitute native library, I would also check that a successful Preview carries a nonzero handle in Data along with 预览成功, and that a successful Disconnect reports Success while its message stays what it is now.

@@ -47,10 +47,27 @@
 
         public bool DisablePlate { get; set; }
 
+        /// <summary>
+        /// Runs a camera action against a result that starts out failed with failMessage. An
+        /// exception replaces only the message; whatever the action has already set stays.
+        /// </summary>
+        private static ActionResult RunAction(string failMessage, Action<ActionResult> action)
+        {
+            var result = new ActionResult(failMessage);
+            try
+            {
+                action(result);
+            }
+            catch (Exception e)
+            {
+                result.Message = e.Message;
+            }
+            return result;
+        }
+
         public ActionResult Login()
         {
-            var result = new ActionResult("登录失败");
-            try
+            return RunAction("登录失败", result =>
             {
                 // Every call opens the camera again and overwrites CameraHandle. A failed open
                 // leaves it at 0 and returns the default failure.
@@ -69,12 +86,7 @@
                     }
                 }
 
-            }
-            catch (Exception e)
-            {
-                result.Message = e.Message;
-            }
-            return result;
+            });
         }
 
         public override byte[] Capture()
@@ -125,8 +137,7 @@
 
         public override ActionResult Disconnect()
         {
-            var res = new ActionResult("关闭相机连接失败");
-            try
+            return RunAction("关闭相机连接失败", res =>
             {
                 // The SDK returns 0 on success. Any other value leaves the default failure result.
                 if (Sdk.VzClientSDK.VzLPRClient_Close(this.CameraHandle) == 0)
@@ -134,18 +145,12 @@
                     res.Success = true;
                     LogHelper.Error("关闭相机连接成功");
                 }
-            }
-            catch (Exception e)
-            {
-                res.Message = e.Message;
-            }
-            return res;
+            });
         }
 
         public override ActionResult Preview(IntPtr hWnd, bool isSubStream = true)
         {
-            var res = new ActionResult("预览失败");
-            try
+            return RunAction("预览失败", res =>
             {
                 // A sub stream maps to index 1 and the main stream to 0.
                 int index = isSubStream ? 1 : 0;
@@ -165,12 +170,7 @@
                     res.Data = preview;
                     res.Message = "预览成功";
                 }
-            }
-            catch (Exception e)
-            {
-                res.Message = e.Message;
-            }
-            return res;
+            });
         }
 
         public int SendTransPortData(int portIndex, byte[] data)
@@ -189,8 +189,7 @@
 
         public override ActionResult StopPreview(object playHandle)
         {
-            var res = new ActionResult("停止预览失败");
-            try
+            return RunAction("停止预览失败", res =>
             {
                 if (playHandle != null)
                 {
@@ -202,12 +201,7 @@
                         res.Message = "停止预览成功";
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                res.Message = e.Message;
-            }
-            return res;
+            });
         }
 
 
